The curve orientation component tells you which way a closed curve runs in the given plane, but stops there. Anyone who needs the boundary to run one particular way must compare the reported value and wire up a conditional flip by hand. Let the user ask for counter-clockwise (1), clockwise (-1) or no change (0, the default), and hand back the curve running that way, plus whether it was turned. A turned curve keeps its parameter domain. Warn when the request is not one of those numbers or cannot be met, and pass the curve through unchanged. The existing inputs and outputs must stay as they are.

The component takes a curve and a plane and gives back two things: the orientation itself, and the same fact as a number, described as 1 for counter-clockwise, -1 for clockwise and 0 for undefined. That is a measurement and nothing more. No output carries a curve, so the answer cannot be used directly by anything that needs a boundary running a known way.

In practice the measurement is mostly a step towards normalising a boundary. To get there today, a user has to compare the number with the wanted one, feed the result into some conditional flip, and treat the undefined case separately. The component already holds the curve, the plane and the answer at the moment it writes its outputs, so this is the natural place to finish the job.

I add a third input for the wanted direction and reuse the numbers that the Value output already has. A second convention, such as a boolean for clockwise, would leave no way to say "leave it alone" and would force users to translate between the two. With shared numbers, the Value of one component should be usable as the wanted direction of another, which makes two curves run alike. If that first curve is undefined its Value is 0, which then reads as "keep", a sensible outcome.

A right-click menu setting would be the other obvious route. I prefer an input because it can be driven by data and can differ from curve to curve, while a menu choice is one setting for the whole component and would need its own state saved with the document. The input defaults to 0, so a definition that never touches it asks for no change and triggers none of the new warnings.

The new input goes after the plane, and the new outputs go after Value. SolveInstance addresses parameters by index, so curve and plane stay at 0 and 1 on the way in, and orientation and number stay at 0 and 1 on the way out. Definitions saved earlier probably open with the extra parameters at their defaults, since nothing is reordered, but I want to check that in Grasshopper with an older document before relying on it.

The two existing outputs keep describing the input curve, not the returned one. Take a square through (0,0), (0,1), (1,1), (1,0) and back to (0,0), with the default world XY plane. It runs clockwise, so today the outputs are Clockwise and -1, and that is all. With a wanted direction of 1, those two values are still Clockwise and -1, the new curve output visits the corners in the opposite order, and the flag is true. With a wanted direction of -1 or 0, the curve comes back as it is and the flag is false.

The flag earns its place because turning a curve affects whatever is keyed to its direction: lists of corner values or parameters measured along it have to be turned too. Without it, the user would be back to comparing numbers, which is the wiring I want to remove.

Reversing works in place in RhinoCommon, and the curve that arrives through GetData can be the same object other components are reading. I therefore reverse a duplicate and leave the incoming curve alone. Reverse also turns a domain from [a, b] into [-b, -a], so a square with domain [0, 4] would come back with [-4, 0]. I put the original domain back on the copy, which gives [0, 4] again. A parameter t on the input then corresponds to a + b - t on the result, and the start point of a closed curve stays at the same seam.

An open curve has no orientation, so a straight line gives Undefined and 0 today. If the user asks for 1, there is no honest way to satisfy it, and reversing on a guess would be worse than doing nothing. The curve goes through unchanged, the flag is false and the component shows a warning. I choose a warning over an error because the measured outputs are still valid and useful. When the wanted direction is 0 the same line passes through silently, so people who only measure see no new message.

A wanted direction such as 5 could be read by its sign, but that would hide a wrong wire. I treat it as a mistake, warn with the accepted numbers and pass the curve on. This check comes first, so a bad number is reported even when the curve is undefined. Reverse reports failure through its return value, and I handle that likewise: a warning, the untouched input and a false flag. The class's own name hides the RhinoCommon enum of the same name here, so the decision compares the integers through private constants instead of enum members.

A test should pin the clockwise square with wanted values 1, -1 and 0, checking the corner order, the flag, the domain and the unchanged Clockwise and -1. It should also confirm that the input curve still runs clockwise afterwards, since that is what a missing duplicate would break. Flipping the plane's normal makes the same square counter-clockwise, so a request for 1 must then leave it alone. An open line with 1 and a square with 5 should each give one warning and an unturned curve, and the line with 0 should give none.

@@ -13,10 +13,16 @@
 {
     /// <summary>
     /// Reports whether a closed curve runs clockwise or counter-clockwise as seen in the given
-    /// plane.
+    /// plane, and hands the curve back running in the direction asked for.
     /// </summary>
     public class CurveOrientation : GH_Component
     {
+        // Accepted values of the Direction input. The two directions are the same numbers that the
+        // Value output reports.
+        private const int CounterClockwiseValue = 1;
+        private const int ClockwiseValue = -1;
+        private const int KeepValue = 0;
+
         /// <summary>
         /// Initializes a new instance of the Flexibility.Gh.curve.CurveOrientation class.
         /// </summary>
@@ -36,6 +42,9 @@
         // Orientation is measured against this plane's normal, so flipping the plane swaps
         // clockwise and counter-clockwise.
         pManager.AddPlaneParameter("Plane", "P", "plane", GH_ParamAccess.item, Plane.WorldXY);
+        // Shares its numbers with the Value output, so the Value of one curve can set the
+        // direction of another.
+        pManager.AddIntegerParameter("Direction", "D", "Wanted direction of the output curve, CounterClockwise= 1/ Clockwise = -1/ Keep = 0", GH_ParamAccess.item, KeepValue);
         }
 
         /// <summary>
@@ -45,6 +54,8 @@
         {
           pManager.AddGenericParameter("CurveOrientation", "CurveOrientation", "CurveOrientation", GH_ParamAccess.item);
         pManager.AddGenericParameter("Value", "Value", "CounterClockwise= 1/ Clockwise = -1/ Undefined = 0", GH_ParamAccess.item);
+        pManager.AddCurveParameter("Curve", "Curve", "Curve running in the wanted direction", GH_ParamAccess.item);
+        pManager.AddBooleanParameter("Flipped", "Flipped", "True if the curve was reversed to run in the wanted direction", GH_ParamAccess.item);
 
         }
 
@@ -57,9 +68,11 @@
         {
             Curve Crv = null;
             Plane plane = new Plane();
+            int direction = KeepValue;
 
             da.GetData(0, ref Crv);
             da.GetData(1, ref plane);
+            da.GetData(2, ref direction);
 
           
 
@@ -71,10 +84,14 @@
             // for clockwise and 0 for undefined, as the output description states.
             var outValue = orientation.GetHashCode();
 
+            bool flipped;
+            var outCurve = RunInDirection(Crv, outValue, direction, out flipped);
 
-
+            // The first two outputs describe the input curve, not the one handed back.
             da.SetData(0, outpt);
             da.SetData(1, outValue);
+            da.SetData(2, outCurve);
+            da.SetData(3, flipped);
         }
         /// <summary>
         /// Provides an Icon for the component.
@@ -94,5 +111,42 @@
         {
             get { return new Guid("E2B1ED8C-54A1-4AE8-94B1-1EDC2C01DA2D"); }
         }
+
+        /// <summary>
+        /// Returns the curve running in the wanted direction. The curve itself is returned when it
+        /// needs no reversing or when the wanted direction cannot be met.
+        /// </summary>
+        private Curve RunInDirection(Curve curve, int current, int wanted, out bool flipped)
+        {
+            flipped = false;
+
+            if (wanted != CounterClockwiseValue && wanted != ClockwiseValue && wanted != KeepValue)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction must be 1, -1 or 0. The curve is passed on as it is.");
+                return curve;
+            }
+
+            if (wanted == KeepValue || wanted == current)
+                return curve;
+
+            if (current != CounterClockwiseValue && current != ClockwiseValue)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The curve has no orientation in this plane. It is passed on as it is.");
+                return curve;
+            }
+
+            // Other components may read the same input curve, so only a copy is reversed.
+            var reversed = curve.DuplicateCurve();
+            if (!reversed.Reverse())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The curve could not be reversed. It is passed on as it is.");
+                return curve;
+            }
+
+            // Reversing turns the domain [a, b] into [-b, -a].
+            reversed.Domain = curve.Domain;
+            flipped = true;
+            return reversed;
+        }
     }
 }
